The value bundle popup repeats the same decisions in several places. The rule for leaving out ads pieces is written separately for sprites and for texts. The leftward shift for Latin-script translations other than English is written three times, and filling the amount into a localized name is written twice. Anyone adjusting one of these has to find every copy, and a missed one would make the popup inconsistent in some languages or ad settings. Each rule should be stated once. What the popup shows, and where, must stay exactly as it is today.

The popup builds its sprites and texts through two overrides, CreateSprite and CreateTextObject, and both contain rules that belong to the bundle as a whole. Reading them together, I find three rules that are each spelled out more than once: when ads pieces are dropped, when a text is moved left for a foreign Latin-script language, and how a bundle quantity gets into its localized name. None of the copies disagree today, so this is a clean-up and not a bug fix.

The ads rule is the expression that joins _saveGameManager.AdsDisabled and _bpGame.RewardAds with an or. It sits inside a check for type "ads" in CreateSprite and again inside the same check in CreateTextObject. The sprite and the text typed "ads" are two parts of one offer, so they have to vanish together. If a third reason to hide ads were added to only one copy, the popup could show a caption without its picture, or the picture without its caption.

The shift is worse, because it exists three times. For ads, starfruit and apples alike, the code tests that ScaleForeignLatin is not null, that RomanCharacters is true and that Culture is not English, and then subtracts ScreenUnit (80) from Left. The comment explaining it sits only on the ads copy. Someone tuning the 80 for a long translation would have to change three literals, and nothing at the starfruit or apples copies hints that the others exist.

The quantity rule appears twice: fetch a string by key, replace "<AMOUNT>" with the saved quantity, and hand the result to SetText. Only the key and the quantity getter differ between starfruit and apples. Again the explanation of the placeholder is attached to the first copy alone.

I want each rule in one private member and the overrides reduced to saying which rule applies to which type. For ads, a private property that returns the combined condition reads naturally next to the type check. I keep the type check in the overrides instead of folding it in, because sprites and texts are different classes, and the check is what makes the condition irrelevant for everything else. With a short-circuiting and, the two settings are still consulted only for a piece typed "ads".

For the shift, a helper taking the TextObject and its component is enough, since the marker lives on the former and Left on the latter. The distance moves to a named constant among the fields, where someone adjusting the layout will look first. Its type is int, like the literal, so the ScreenUnit constructor receives the same constant value, and the cast to float stays as it is.

A tempting shortcut is to apply the shift once at the end of CreateTextObject, for every text. I reject that. Today a text of any other type is returned as the base creates it, even if its layout carries ScaleForeignLatin. A blanket shift would move such a text by 80 units, on top of whatever else may already be done for it. Whether the layout holds such a text still has to be checked, but the refactor should not depend on the answer, so the shift stays limited to the three named types.

Pushing the shift into the step that fills in the amount would also be possible, but the ads text needs the shift without any amount. Keeping the two apart lets the ads case call one and the other cases call both. The order matters a little too: currently SetText comes before Left is changed. If SetText recomputes the position from the new width, which it may well do, reversing the order could lose the shift. Both quantity cases therefore set the text first and shift second.

With the rules gone from its body, CreateTextObject can return null early for hidden ads and then create the component in one place instead of two. The separate textComponent variable and its nested else disappear. A switch on the type then picks the treatment, in the same style CreateChildElement already uses for "confirm" and "decline". There is no default case, so an unrecognised or missing type simply falls through to the return.

Take the starfruit text with a saved quantity of 50 and, for illustration, a template of "<AMOUNT> Starfruit". The present lines give "50 Starfruit". The new lines pass the key "starfruitname" and the string "50" to the shared step and also give "50 Starfruit". If the culture is a non-English one with RomanCharacters true and the layout marks the text, Left drops by the float value of ScreenUnit (80) in both versions. In English it does not move in either.

Now take the ads text with AdsDisabled false and RewardAds true. At present the nested condition is true and the method returns null before any component is made. Afterwards the early check is true as well and returns null at the same point, before the base is called. With both settings false, the component is created, shifted if the language conditions hold, and returned, just as now.

One detail does move: the quantity is now read just before the localized string is fetched, whereas the present expression fetches the string first. Both look like plain reads, so I do not expect anyone to notice. I pass the quantity already converted with ToString at the call, so the shared step deals only in text and the getter's numeric type does not matter to it.

Nothing changes for the rest of the program. The start state constructs the popup with the game and itself, and calls Update, Show and Hide on it, and none of those members are touched. Everything I introduce is private, and the signatures of both overrides stay the same.

A test worth having would pin the combinations the rules cover. For ads, each of the two settings alone should suppress both the sprite and the text, and both being false should keep both. For the shift, a marked text should move in a foreign Latin-script culture and stay put in English, in a culture without Roman characters, and when the marker is absent. All three types should behave alike here.

Two further cases guard against the likely slips. A marked text of some other type must not move, which protects the decision to keep the shift out of the common path. And the starfruit and apples quantities should be set to different numbers, say 50 and 20, so that swapped keys or getters show up at once. Beyond that, the existing comments move to the members that now own each rule, so the explanations cover all the uses instead of only the first.

@@ -20,6 +20,9 @@
 		private SaveGameManager _saveGameManager;
 		private LanguageService _languageService;
 
+		// Distance, in screen units, that marked texts move left in foreign Latin-script languages.
+		private const int ForeignLatinShift = 80;
+
 		public ValueBundlePopupComponent (JalrezaGame game, StartGameState startGame) : base(game)
 		{
 			_bpGame = game as BattlepillarsGame;
@@ -28,6 +31,15 @@
 			this._startGame = startGame;
 
 			ElementFile = "valuebundlepopup";
+		}
+
+		// Decides for sprites and texts alike whether the pieces typed ads are left out.
+		private bool AdsHidden
+		{
+			get
+			{
+				return _saveGameManager.AdsDisabled || _bpGame.RewardAds;
+			}
 		}
 
 		public override ElementComponent CreateChildElement (ChildElement childElement)
@@ -57,66 +69,58 @@
 
 		public override SpriteComponent CreateSprite (Sprite sprite)
 		{
-			if (sprite.Type == "ads")
+			if (sprite.Type == "ads" && AdsHidden)
 			{
-				if (_saveGameManager.AdsDisabled || _bpGame.RewardAds)
-				{
-					// Returning null leaves the ads sprite out of the popup.
-					return null;
-				}
+				// Returning null leaves the ads sprite out of the popup.
+				return null;
 			}
 			return base.CreateSprite (sprite);
 		}
 
 		public override TextObjectComponent CreateTextObject (TextObject textObject)
 		{
-			TextObjectComponent textComponent;
-
-			if (textObject.Type == "ads")
+			if (textObject.Type == "ads" && AdsHidden)
 			{
-				if (_saveGameManager.AdsDisabled || _bpGame.RewardAds)
-				{
-					return null;
-				}
-				else
-				{
-					textComponent = base.CreateTextObject (textObject);
-					if (textObject.ScaleForeignLatin != null && _languageService.RomanCharacters && _languageService.Culture != Culture.English)
-					{
-						// When the layout marks this text with ScaleForeignLatin, Latin-script
-						// translations other than English shift it 80 screen units left.
-						textComponent.Left -= (float) (new ScreenUnit (80));
-					}
-
-					return textComponent;
-				}
+				return null;
 			}
 
 			var component = base.CreateTextObject (textObject);
-			if (textObject.Type == "starfruit")
+			switch (textObject.Type)
 			{
-				// The saved bundle count replaces the localized template's <AMOUNT> placeholder;
-				// for example, a count of 50 puts 50 in its place.
-				var text = _languageService.GetString ("starfruitname").Replace ("<AMOUNT>", _saveGameManager.GetBundleStarfruitQuantity ().ToString ());
-				component.SetText (text);
-				if (textObject.ScaleForeignLatin != null && _languageService.RomanCharacters && _languageService.Culture != Culture.English)
-				{
-					component.Left -= (float) (new ScreenUnit (80));
-				}
-			}
-			else if (textObject.Type == "apples")
-			{
-				var text = _languageService.GetString ("applesname").Replace ("<AMOUNT>", _saveGameManager.GetBundleAppleQuantity ().ToString ());
-				component.SetText (text);
-				if (textObject.ScaleForeignLatin != null && _languageService.RomanCharacters && _languageService.Culture != Culture.English)
-				{
-					component.Left -= (float) (new ScreenUnit (80));
-				}
+			case "ads":
+				ShiftForeignLatin (textObject, component);
+				break;
+			case "starfruit":
+				SetAmountText (component, "starfruitname", _saveGameManager.GetBundleStarfruitQuantity ().ToString ());
+				ShiftForeignLatin (textObject, component);
+				break;
+			case "apples":
+				SetAmountText (component, "applesname", _saveGameManager.GetBundleAppleQuantity ().ToString ());
+				ShiftForeignLatin (textObject, component);
+				break;
 			}
 
 			return component;
 		}
 			
+		private void SetAmountText (TextObjectComponent component, string key, string amount)
+		{
+			// The saved bundle count replaces the localized template's <AMOUNT> placeholder;
+			// for example, a count of 50 puts 50 in its place.
+			var text = _languageService.GetString (key).Replace ("<AMOUNT>", amount);
+			component.SetText (text);
+		}
+
+		private void ShiftForeignLatin (TextObject textObject, TextObjectComponent component)
+		{
+			// When the layout marks a text with ScaleForeignLatin, Latin-script translations
+			// other than English shift it left.
+			if (textObject.ScaleForeignLatin != null && _languageService.RomanCharacters && _languageService.Culture != Culture.English)
+			{
+				component.Left -= (float) (new ScreenUnit (ForeignLatinShift));
+			}
+		}
+
 		public override void Update ()
 		{
 			base.Update ();
